When a new system is registered, the instance is stored first and the registration mail follows. A mail failure is only traced. If that mail never goes out, the registration is stuck: sending the same request again is refused because the system already exists, so nobody can trigger the mail a second time.

Repeating an identical registration that is still pending should succeed, report the pending status and send the mail again, without touching what is stored. Any request that differs from the stored registration, or whose registration is no longer pending, must still be refused exactly as today.

Put does two things in sequence for a new system: it inserts the service instance, then sends the registration mail through MailHelper. The mail call sits in a try block whose catch only writes to the trace. That ordering is sensible, since losing a stored registration over a mail server hiccup would be worse, but it leaves a gap. The caller gets RegPending back either way, and the only sign of a failed mail is a trace line on the server.

The gap becomes a dead end because of the else branch. Any SystemID that already has an instance leads straight to a CloudResourceException of type UnprocessableEntity with the ERROR_SYSTEM_EXIST text. The natural recovery for a client or an installer is to send the same request again, and that is exactly what the branch refuses. The instance stays pending, the contacts never hear of it, and this method offers no second attempt at the mail.

What I want is for Put to recognise a repeat of the registration it already holds. If the stored instance is still pending and the request carries the same data, the request asks for nothing new, so it can be answered with RegPending and another attempt at the mail. Everything else about an existing SystemID has to stay refused, because the present comment states that Put never replaces a stored certificate, and I intend to keep that promise.

I consider removing the instance again when the mail fails, so that a second Put would start from scratch. That makes the database depend on the mail server, and if the removal itself fails the dead end is back. It also turns what is a successful registration today into an error for the caller. Keeping the stored instance and making the repeat harmless is simpler and needs no delete operation.

I also consider telling the caller that the mail failed, through another field on the resource. That changes what the service returns and still leaves no way to act on the information while the second Put is refused. Accepting the repeat is the part that actually unblocks someone, and it works without altering the shape of the resource.

The definition of "the same registration" needs care. I require four things: the status is RegPending, the installation id is equal, the certificate has the same bytes, and the order behind the instance belongs to the CustomerID in the request. SystemID is already equal because the instance is looked up by it. If any of these fails, IsRepeatedRegistration returns false and the old exception is thrown with the same type and text.

For the status I use CloudAdminUtil.GetStatus, which Get already uses to fill Status, so the two operations agree on what pending means. Comparing the stored status text directly would also be possible, but it would put a second interpretation of that column into the class. Once a registration has moved on from pending, a registration mail would probably confuse the people who receive it, so the refusal stays in place there.

For the customer I want the rule that Get applies: fetch the order by the instance's service_order_id and compare its customer id with CustomerID, treating a missing order as no match. That rule is written inline in Get at present. I move it into BelongsToCustomer and let both operations call it. Get's condition becomes the plain negation, so a missing order or a different customer id still sets SystemForOtherCustomer and throws as before. Comparing service_order_id values directly would be shorter, but it could disagree with Get if a customer ever has more than one order.

The certificate is a byte array, so the equality operator would compare references and never match an array freshly read from storage. SequenceEqual from System.Linq compares length and content, and that needs the extra using. A stored instance without a certificate counts as different, which avoids an exception from SequenceEqual and falls back to the present refusal.

Take a request with SystemID "plant.line.unit1", InstallationID "4711", a known customer and a certificate of the bytes 1, 2, 3. The first Put inserts the instance, and suppose the mail call throws: the trace gets the message and the caller sees RegPending. Under the present lines the second identical Put finds the instance, enters the else branch and throws UnprocessableEntity. Under the new lines IsRepeatedRegistration returns true, nothing is inserted, Status becomes RegPending, and SendSystemRegistrationMail is called again.

Now change only the certificate to the bytes 1, 2, 4. The present lines throw the ERROR_SYSTEM_EXIST message, and so do the new ones, because SequenceEqual is false. The same holds if InstallationID becomes "4712" or the CustomerID belongs to someone else. In none of these cases is a mail sent, since the exception leaves Put before the mail block is reached.

The mail block has to serve both routes, so it moves below the branch instead of being copied. I set Status just before the try, since it does not depend on the mail at all. The catch keeps tracing the same text, so a repeat whose mail fails again also ends with RegPending and can be repeated once more. The contacts come from the customer looked up in the current request, so an address corrected in the meantime is used for the next attempt.

There is one consequence callers will notice beyond the recovery itself. A client that submits the same registration twice by accident now gets a success and a second mail instead of an error. I accept that, because the request is identical and the stored instance is unchanged; the insert happens only when no instance exists, so rowversion is not touched either. The comments at the top of the class and around the branch have to say this, since they currently describe every existing SystemID as refused.

Tests should pin down the repeat first: one insert, two mail attempts, RegPending both times, with the first mail attempt throwing. Then there should be one refusal for each differing item, namely status, installation id, certificate and customer, each checking that the exception type and text are the present ones and that no mail goes out. Finally, Get with a matching and a foreign CustomerID should behave as it does now, because its ownership check moves into the shared method.

@@ -4,8 +4,9 @@
  * customer. It then returns the instance's uplink certificate and status, and reports a missing
  * system or customer through Status or an exception, depending on the case. Put validates the
  * mandatory fields and the SystemID format and requires that the customer exists. It inserts a new
- * instance in the RegPending state and sends a registration mail, and it refuses any SystemID that
- * already has an instance.
+ * instance in the RegPending state and sends a registration mail. When the SystemID already has an
+ * instance, an identical registration that is still pending only sends the mail again, and any
+ * other request for that SystemID is refused. A stored instance is never changed by Put.
  */
 using Weltador.Cloud.AdminDb;
 using Weltador.Cloud.AppBase;
@@ -15,6 +16,7 @@
 using Weltador.Cloud.Production;
 using System;
 using Weltador.Cloud.BaseResources.Properties;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Weltador.Cloud.BaseResources
@@ -39,6 +41,37 @@
       private string MandatoryFieldError(string name)
       {
          return String.Format(Resources.ERROR_MANDATORY_FIELD, name);
+      }
+
+      // The order is looked up by the instance's service_order_id, and its weltador_customer_id
+      // must equal CustomerID. An instance whose order is missing belongs to nobody.
+      private bool BelongsToCustomer(ServiceInstance serviceInstance)
+      {
+         ServiceOrderDataSource dataSource = new ServiceOrderDataSource();
+         var order = dataSource.Get(serviceInstance.service_order_id);
+         return order != null && order.weltador_customer_id == CustomerID;
+      }
+
+      // Compares the certificates byte by byte. An instance stored without a certificate never
+      // matches.
+      private bool HasSameCertificate(ServiceInstance serviceInstance)
+      {
+         if (serviceInstance.uplink_certificate == null)
+            return false;
+         return serviceInstance.uplink_certificate.SequenceEqual(Certificate);
+      }
+
+      // True when this request repeats the registration that is already stored for SystemID and
+      // that registration is still pending. Expects the mandatory fields to be validated.
+      private bool IsRepeatedRegistration(ServiceInstance serviceInstance)
+      {
+         if (CloudAdminUtil.GetStatus(serviceInstance) != CloudAdminUtil.ServiceInstanceStatus.RegPending)
+            return false;
+         if (serviceInstance.weltador_installation_id != InstallationID)
+            return false;
+         if (!HasSameCertificate(serviceInstance))
+            return false;
+         return BelongsToCustomer(serviceInstance);
       }
 
       public override ResourceList Get(int pageSize, int page)
@@ -67,12 +100,8 @@
          {
             if (!String.IsNullOrEmpty(CustomerID))
             {
-               ServiceOrderDataSource dataSource = new ServiceOrderDataSource();
-               // Here the order is looked up by the instance's service_order_id, and its
-               // weltador_customer_id must equal CustomerID. Status is set to
-               // SystemForOtherCustomer before the exception is thrown.
-               var customer = dataSource.Get(serviceInstance.service_order_id);
-               if (customer == null || customer.weltador_customer_id != CustomerID)
+               // Status is set to SystemForOtherCustomer before the exception is thrown.
+               if (!BelongsToCustomer(serviceInstance))
                {
                   Status = CloudAdminUtil.ServiceInstanceStatus.SystemForOtherCustomer;
                   string msg = String.Format(Resources.ERROR_SYSTEM_FOR_OTHER_CUSTOMER, SystemID);
@@ -128,6 +157,8 @@
             return new ResourceList(this);
          }
                
+         // An unknown SystemID is inserted, a repeated pending registration is left as stored, and
+         // anything else is refused. The first two cases go on to the registration mail below.
          ServiceInstanceDataSource dataSource = new ServiceInstanceDataSource();
          ServiceInstance serviceInstance = ProductionStorageUtil.GetServiceInstance(SystemID);
          if (serviceInstance == null)
@@ -144,24 +175,25 @@
                rowversion = 1
             };
             dataSource.Insert(serviceInstance);
-            // Insert has already run, so a failed mail is only traced, and the stored instance and
-            // the RegPending status still stand.
-            try
-            {
-               Status = CloudAdminUtil.ServiceInstanceStatus.RegPending;
-               MailHelper mailHelper = new MailHelper();
-               mailHelper.SendSystemRegistrationMail(SystemID, customer.cust_tech_contact_name, customer.cust_tech_contact_email, customer.weltador_tech_contact_email);
-            }
-            catch (Exception e)
-            {
-               System.Diagnostics.Trace.TraceError(e.Message + (e.InnerException != null ? ", " + e.InnerException.Message : ""));
-            }
-         }
-         else
-         {
-            // A SystemID that already has an instance is rejected, so Put never replaces a stored
-            // certificate.
+         }
+         else if (!IsRepeatedRegistration(serviceInstance))
+         {
+            // A request that differs from the stored registration, or comes after it has left
+            // RegPending, is rejected, so Put never replaces a stored certificate.
             throw new CloudResourceException(CloudResourceException.ErrorType.UnprocessableEntity, String.Format(Resources.ERROR_SYSTEM_EXIST, SystemID));
+         }
+
+         // The instance is stored by now, so a failed mail is only traced, and the stored instance
+         // and the RegPending status still stand. Repeating the same Put tries the mail again.
+         Status = CloudAdminUtil.ServiceInstanceStatus.RegPending;
+         try
+         {
+            MailHelper mailHelper = new MailHelper();
+            mailHelper.SendSystemRegistrationMail(SystemID, customer.cust_tech_contact_name, customer.cust_tech_contact_email, customer.weltador_tech_contact_email);
+         }
+         catch (Exception e)
+         {
+            System.Diagnostics.Trace.TraceError(e.Message + (e.InnerException != null ? ", " + e.InnerException.Message : ""));
          }
               
          return new ResourceList(this);
